Only the OK and Cancel buttons can set the result of the dialog they sit on. A Yes/No prompt, or a Retry or Ignore button, needs its own subclass or a Click handler that reaches into the form, which is a lot of ceremony for one value. Let any push button be told which dialog result a click on it gives, with none as the default so ordinary buttons leave the dialog alone. Provide ready-made Yes and No buttons alongside OK and Cancel. A copy of a button should give the same result as the button it was copied from.

Today the link between a button and a dialog result lives in two overrides. CancelButton and OKButton each override OnClick, test whether Form is a Dialog, and assign a fixed value to its DialogResult. The two bodies differ only in the enum member they name. The base class offers nothing comparable: its own OnClick is an empty virtual method. So the result is fixed by the class of the button, and there is no way to choose it on an instance.

That is the awkward part. A dialog result is a single value, much like the caption, yet the caption can be assigned and the result cannot. Anyone who builds a prompt with Yes and No has to write two more subclasses with the same cast and the same test, or subscribe to Click and cast the form there. Both routes repeat logic that already exists twice.

The natural home for the value is SystemButton itself. I give it a _DialogResult field and a public DialogResult property, and move the shared test and assignment into the base OnClick. The two existing subclasses then say only what makes them special, namely their text and their result. The property has the same name and type as the member on Dialog that it feeds, so it reads naturally at the call site.

I considered leaving the two overrides as they are and simply adding two more subclasses in the same shape. That covers Yes and No but not Retry, Abort or Ignore, and it makes four copies of one condition. It also fails the case where the caption is a custom one, such as "Overwrite", and the result is Yes. A value on the instance covers all of these, and the ready-made buttons become a small convenience on top of it.

Another option is to apply the result in ClickerClickHandler, ahead of OnClick, so that no override could skip it. I decide against that. A class derived from OKButton can today override OnClick without calling the base and so hold the result back, perhaps because some input is not valid yet. If the handler assigned the value first, that choice would be lost. Keeping the assignment inside OnClick preserves it, and a comment there tells authors of overrides to call base.OnClick when they want the result set.

The order of events matters as well. ClickerClickHandler calls OnClick and then TriggerClick, so subscribers to Click already find the result in place. Since the assignment stays within OnClick, this holds for every button that carries a result, not just for OK and Cancel. The comment in the handler names those two classes, so I reword it to speak of the button's DialogResult instead.

The default needs care. The enum's None member is zero, so a field that nobody assigns already holds it. I treat None as "do not touch the dialog" rather than writing None to the form. Otherwise an ordinary button, say one that opens a file picker, would overwrite a result that something else had placed on the dialog. The test for None comes first in the condition, so such a button does not even look at Form.

Take a plain SystemButton with the text "Retry" on a Dialog. Under the present lines a click runs the empty OnClick, and the dialog's DialogResult keeps whatever it had, for example None. With the new lines and the button's DialogResult set to Retry, the condition is true, the dialog receives Retry, and then Click is raised. If nobody sets the property, the condition is false at its first half and the dialog still holds None, exactly as before.

Now take a CancelButton. At present its override assigns Cancel when Form is a Dialog and does nothing on any other form. With the new lines its constructor stores Cancel in the property, and the inherited OnClick makes the same check on the form and assigns the same value. On a form that is not a Dialog the second half of the condition is false, so nothing is set there either. OKButton follows the same path with OK.

Copy has to take part, because the result is now state and no longer a matter of type. It already carries over the default flag and the text, so a button that took the caption "Yes" without the result behind it would be misleading. I copy _DialogResult next to _Default and extend the comment that lists what is copied.

This does change one corner that a caller could notice. Copying a CancelButton into a plain SystemButton yields a button that cancels its dialog, whereas today it yields one that only looks as if it would. In the other direction, an OKButton that copies a plain button takes on None and stops setting OK. Both follow from a copy behaving like its source. Copies between buttons of the same class, which are probably the usual case, come out the same unless somebody has altered the property.

The setter stores the value and calls TriggerChanged, so anything that listens for changes to the control hears about this one too. I do not ask for a repaint, because the result has no visible form on the button. One side effect is that constructing an OKButton or a CancelButton raises one more change notification. It happens inside the constructor, before outside code can have subscribed, so it should be harmless.

YesButton and NoButton follow the shape the other two now have: a constructor that sets the text and the result, and nothing else. The painter is registered for SystemButton, and I expect the lookup to accept derived classes as it presumably does for OKButton, but that still has to be checked for the new pair. Existing code that creates an OKButton with no arguments, as the dialog tests do, compiles and works unchanged.

Tests should pin down the following. A plain button left at None does not alter a result already on the dialog. A plain button set to Retry puts Retry there, and a Click subscriber sees it. The four named buttons give Cancel, OK, Yes and No. A click on a form that is not a Dialog is harmless. A copy of a YesButton into a plain button gives Yes. Finally, a subclass that overrides OnClick without calling the base leaves the dialog's result alone.

@@ -4,8 +4,9 @@
  * SystemButtonFocusController. It also hooks the base clicker's click cycle, so a click first runs
  * the OnClick override and then raises Click. The text layout is cached in _TextMetric and
  * measured again when the text, the font or the size changes. It starts as a NullTextMetric until
- * one of these happens. CancelButton and OKButton set the owning dialog's result when they are
- * clicked on a Dialog form.
+ * one of these happens. A button whose DialogResult is not None sets the owning dialog's result
+ * when it is clicked on a Dialog form. CancelButton, OKButton, YesButton and NoButton are buttons
+ * with the text and the DialogResult already filled in.
  */
 using System.Drawing;
 
@@ -16,6 +17,7 @@
 		private AnchorLink _AnchorLink;
 
 		private bool _Default;
+		private System.Windows.Forms.DialogResult _DialogResult;
 		private Focuser _Focuser;
 
 		private string _Text;
@@ -59,8 +61,8 @@
 		
 		private void ClickerClickHandler(Control aControl)
 		{
-			// OnClick runs before the Click event, so a dialog result set by OKButton or
-			// CancelButton is already in place when subscribers run.
+			// OnClick runs before the Click event, so the button's DialogResult is already in place
+			// on the owning dialog when subscribers run.
 			OnClick();
 			TriggerClick();
 		}
@@ -70,9 +72,10 @@
 			base.Copy (aSource);
 			
 			SystemButton source = (SystemButton)aSource;
-			// The default flag, the text, the font and the alignment are copied here, the layout is
-			// measured again, and the base class copies the rest.
+			// The default flag, the dialog result, the text, the font and the alignment are copied
+			// here, the layout is measured again, and the base class copies the rest.
 			_Default = source._Default;
+			_DialogResult = source._DialogResult;
 			_Text = source._Text;
 			_Font = source._Font;
 			_TextAlignment = source._TextAlignment;
@@ -83,6 +86,12 @@
 		
 		protected virtual void OnClick()
 		{
+			// None leaves the dialog's result as it is, and outside a Dialog the click sets nothing.
+			// An override that still wants the result to be set has to call base.OnClick.
+			if (_DialogResult != System.Windows.Forms.DialogResult.None && Form is Dialog)
+			{
+				((Dialog)Form).DialogResult = _DialogResult;
+			}
 		}
 		
 		public override void MouseDown()
@@ -148,6 +157,22 @@
 			}
 		}
 
+		// The result that a click gives to the owning dialog. It is None unless it is set, and a
+		// button with None never touches the dialog.
+		public System.Windows.Forms.DialogResult DialogResult
+		{
+			get
+			{
+				return _DialogResult;
+			}
+			set
+			{
+				// The result is not painted, so no refresh is needed here.
+				_DialogResult = value;
+				TriggerChanged();
+			}
+		}
+
 		public Focuser Focuser
 		{
 			get
@@ -248,15 +273,7 @@
 		public CancelButton()
 		{
 			Text = "Cancel";
-		}
-		
-		protected override void OnClick()
-		{
-			// Outside a Dialog the click sets nothing.
-			if (Form is Dialog)
-			{
-				((Dialog)Form).DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			}
+			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 	}
 	
@@ -265,14 +282,25 @@
 		public OKButton()
 		{
 			Text = "OK";
-		}
-
-		protected override void OnClick()
-		{
-			if (Form is Dialog)
-			{
-				((Dialog)Form).DialogResult = System.Windows.Forms.DialogResult.OK;
-			}
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+	}
+	
+	public class YesButton : SystemButton
+	{
+		public YesButton()
+		{
+			Text = "Yes";
+			DialogResult = System.Windows.Forms.DialogResult.Yes;
+		}
+	}
+	
+	public class NoButton : SystemButton
+	{
+		public NoButton()
+		{
+			Text = "No";
+			DialogResult = System.Windows.Forms.DialogResult.No;
 		}
 	}
 }
